The loading indicator on the web view page can end up in the wrong state. When a navigation starts and the page is left, or the load finishes, almost at the same moment, a late "show" can win over the "hide", so the page stays busy after it has gone. Android also gets a mix of synchronous and asynchronous popup calls depending on which path runs. We want the indicator to always settle on whatever was asked for last, in both the popup and the IsBusy mode, with Android treated consistently everywhere.

The page has two ways to show that it is loading, a popup or the IsBusy flag, and `_usePopupIndicator` picks one. Today the constructor, both branches of OnAppearing, OnDisappearing, WebViewAlert, OnNavigating and OnLoadFinished each carry their own queued lambda that decides how to show or hide. Each lambda works on its own and none of them knows whether another is still in progress. That is the root of the trouble, because several of these operations take more than one turn of the main thread to finish.

The clearest failure is in IsBusy mode on Android. OnNavigating queues a lambda, which uses Task.Run to queue a second action, and only that second action sets IsBusy to true. OnDisappearing, by contrast, assigns IsBusy = false straight away and queues nothing but a popup dismissal. The comment above that assignment says the busy state never survives leaving the page, but this is not so when a show is already queued.

Take that case with values. OnNavigating runs and its lambda is waiting; OnDisappearing runs next and sets IsBusy to false. Then the waiting lambda runs, its second action runs, and IsBusy becomes true. The queued popup dismissal does nothing about the flag, and OnLoadFinished is already detached, so this page has nothing left to clear it. The final value is true on a page the user has left. Other platforms have a shorter form of the same problem: the queued lambda sets IsBusy to true directly, still after the immediate false.

Popup mode has a related weakness on Android. OnNavigating awaits ShowIndicatorPopupAsync, and while that await is pending OnLoadFinished can start DismissPopupAsync, or OnDisappearing can call the synchronous DismissPopup. Whether a dismissal that lands in the middle of a show is honoured depends on the popup control, and I should not rely on it. The page is the one that knows the order of the requests, so the page should enforce it.

There is also an inconsistency in which popup methods Android receives. The navigation handlers and OnAppearing use the async pair there, while the constructor, OnDisappearing and WebViewAlert use the synchronous pair whatever the platform. The header comment describes Android as driven through the async methods, so those three places contradict the stated design. Putting the platform choice in one spot makes the description true.

My plan is one entry point, SetIndicator, which takes the wanted visibility, and one method, ApplyIndicatorAsync, which knows about the mode and the platform. SetIndicator always queues to the main thread, as every existing path does for its popup work. On the main thread it records the latest request. If a change is already running it returns, because the running change compares what it has applied with the latest request before it stops, and goes round again if they differ.

With that in place the first example comes out right. The queued show records true and starts applying it. The hide from OnDisappearing records false and, if the show is still running, returns at once. When the show completes, the loop sees that it applied true while false is requested, and applies false. If the show has already finished by then, the hide simply starts its own pass. Either way IsBusy ends as false.

A second input is a quick show, hide, show while the first popup show is still pending on Android. At present that produces overlapping calls to ShowIndicatorPopupAsync, DismissPopupAsync and ShowIndicatorPopupAsync again. Under the new arrangement the last request is true and the applied value is true, so the loop ends after one show and the popup does not flicker. Intermediate requests are skipped on purpose, since only the final state matters to the user.

I considered a plain queue that runs every request in turn. It would also give the right final state, but it would play out shows and hides nobody wants any more, and it needs more bookkeeping than two booleans. I also considered having OnDisappearing set a flag that makes later shows do nothing. That covers leaving the page but not a load that finishes while its popup is still opening, and the flag would have to be reset on the next appearance. No lock is needed, because both booleans are only touched on the main thread.

The Android detour for IsBusy needs care. Its comment says it exists to force the indicator to update, so I keep it. Awaiting Task.Run, however, only shows that the inner action has been queued, not that the flag has been set. I therefore complete a TaskCompletionSource inside the inner action and await that as well, so a pass is finished only when IsBusy really has its value. The constructor, OnAppearing and WebViewAlert will take this detour on Android too, which delays the flag by a turn of the main thread but does not alter its final value.

In OnAppearing the connected and offline branches contain the same hiding code, so one request ahead of the connectivity check serves both. It is still queued, so it runs after the synchronous part of the method, just as now, and the offline alert and the pop keep their order. In OnDisappearing I keep the immediate IsBusy = false, since it clears the flag without waiting, and the queued hide then deals with any show that is still outstanding. In IsBusy mode the popup is no longer dismissed on leaving, which is harmless because the page never shows it in that mode.

Errors should behave much as they do today. An exception from the popup still escapes from the queued async lambda. What matters is that the running marker is reset in a finally block; otherwise one failed show would block every later hide. A request that arrives during a pass that fails is not retried, but the next request starts afresh.

One assumption has to be checked against the popup control: ShowIndicatorPopupAsync must complete once the popup is up, not once it is dismissed. The present code awaits it with nothing after it, so it does not settle the question. If the task only completed on dismissal, a hide would wait for a show that waits for the hide. Completing on display is probably the case, given that it is paired with a separate DismissPopupAsync. The Android dismissal on leaving the page should also be tried on a device, since it becomes asynchronous there.

Tests should pin the final state rather than the number of calls. In IsBusy mode, raising Navigating and then leaving the page before the queue drains must end with IsBusy false, on Android and elsewhere. In popup mode on Android, a load that finishes while the show is pending must lead to a dismissal after the show completes, never during it. A show that throws, followed by a hide, must still reach the dismissal. The ordinary sequence of navigate, wait and finish should look the same as it does now.

@@ -3,8 +3,9 @@
  * or through the page's IsBusy flag, chosen once in the constructor. The constructor puts the web
  * view inside the popup's content and starts the indicator. OnAppearing attaches size, navigation
  * and alert handlers, then clears the indicator or leaves the page when offline. OnDisappearing
- * detaches them. On Android the popup is driven through its async show and dismiss methods, and
- * elsewhere through the synchronous ones.
+ * detaches them. Every show or hide goes through SetIndicator, which applies one change at a time
+ * and settles on the latest request. On Android the popup is driven through its async show and
+ * dismiss methods, and elsewhere through the synchronous ones.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,8 @@
     public partial class WebViewPage : ContentPage
     {
         /// <summary>
-        /// Fixed at construction. Every show or hide below branches on it to choose between the
-        /// popup and IsBusy.
+        /// Fixed at construction. ApplyIndicatorAsync branches on it to choose between the popup
+        /// and IsBusy.
         /// </summary>
         private readonly bool _usePopupIndicator;
         /// <summary>
@@ -27,6 +28,12 @@
         /// detached in OnDisappearing.
         /// </summary>
         private readonly BaseWebView _passedInWebView;
+
+        // Both are read and written on the main thread only.
+        // The visibility asked for last, whether or not it has been applied yet.
+        private bool _indicatorRequested;
+        // True while a show or hide is still being applied.
+        private bool _isIndicatorChanging;
 
         public WebViewPage(BaseWebView customWebView, bool usePopupActivityIndicator)
         {
@@ -43,17 +50,7 @@
 
             // Queued to the main thread, so the indicator starts after the constructor returns and
             // is normally cleared by OnAppearing.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                if (_usePopupIndicator)
-                {
-                    ActivityPopup.ShowIndicatorPopup();
-                }
-                else
-                {
-                    IsBusy = true;
-                }
-            });
+            SetIndicator(true);
         }
 
         protected override async void OnAppearing()
@@ -72,6 +69,9 @@
             // appearances.
             MessagingCenter.Unsubscribe<string[]>(this, "WebViewAlert");
             MessagingCenter.Subscribe<string[]>(this, "WebViewAlert", (strings) => { WebViewAlert(strings); });
+
+            // The indicator is cleared whether or not there is a connection.
+            SetIndicator(false);
 
             if (App.IsConnected)
             {
@@ -88,49 +88,10 @@
                         });
                     }
                 }
-
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    if (_usePopupIndicator)
-                    {
-                        if (App.IsAndroid)
-                        {
-                            await ActivityPopup.DismissPopupAsync();
-                        }
-                        else
-                        {
-                            ActivityPopup.DismissPopup();
-                        }
-                    }
-                    else
-                    {
-                        IsBusy = false;
-                    }
-                });
             }
             else
             {
-               Device.BeginInvokeOnMainThread(async () =>
-                {
-                    if (_usePopupIndicator)
-                    {
-                        if (App.IsAndroid)
-                        {
-                            await ActivityPopup.DismissPopupAsync();
-                        }
-                        else
-                        {
-                            ActivityPopup.DismissPopup();
-                        }
-                    }
-                    else
-                    {
-                        IsBusy = false;
-                    }
-                });
-
-                // Offline: the indicator is cleared in either mode, then the user is told and the
-                // page is popped.
+                // Offline: the user is told and the page is popped.
                 await DisplayAlert("ERROR", "Unable to browse due to detected network connectivity issues.", "OK");
                 await Navigation.PopAsync();
             }
@@ -156,13 +117,11 @@
 
             MessagingCenter.Unsubscribe<string[]>(this, "WebViewAlert");
 
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                ActivityPopup.DismissPopup();
-            });
-
-            // Cleared unconditionally, so the busy state never survives leaving the page whichever
-            // mode is in use.
+            // Queued behind any show that is still outstanding, so the indicator never survives
+            // leaving the page.
+            SetIndicator(false);
+
+            // Cleared at once as well, whichever mode is in use.
             IsBusy = false;
         }
 
@@ -179,14 +138,7 @@
                     await DisplayAlert(strings[0], strings[1], "OK");
                 }
 
-                if (_usePopupIndicator)
-                {
-                    ActivityPopup.DismissPopup();
-                }
-                else
-                {
-                    IsBusy = false;
-                }
+                SetIndicator(false);
             });
         }
 
@@ -198,37 +150,86 @@
         }
 
         /// <summary>
+        /// Asks for the indicator to be shown or hidden. Changes never overlap, and the indicator
+        /// settles on the latest request.
+        /// </summary>
+        private void SetIndicator(bool visible)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                _indicatorRequested = visible;
+
+                // The running change looks at the request again before it stops.
+                if (_isIndicatorChanging)
+                {
+                    return;
+                }
+
+                _isIndicatorChanging = true;
+                try
+                {
+                    bool applied;
+                    do
+                    {
+                        applied = _indicatorRequested;
+                        await ApplyIndicatorAsync(applied);
+                    }
+                    while (applied != _indicatorRequested);
+                }
+                finally
+                {
+                    _isIndicatorChanging = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Applies one change in the mode chosen at construction and completes once it is done.
+        /// </summary>
+        private async Task ApplyIndicatorAsync(bool visible)
+        {
+            if (_usePopupIndicator)
+            {
+                if (App.IsAndroid)
+                {
+                    if (visible)
+                    {
+                        await ActivityPopup.ShowIndicatorPopupAsync();
+                    }
+                    else
+                    {
+                        await ActivityPopup.DismissPopupAsync();
+                    }
+                }
+                else if (visible)
+                {
+                    ActivityPopup.ShowIndicatorPopup();
+                }
+                else
+                {
+                    ActivityPopup.DismissPopup();
+                }
+            }
+            else if (App.IsAndroid)
+            {
+                // to force IsBusy indicator to update on Android
+                var changed = new TaskCompletionSource<bool>();
+                await Task.Run(() => Device.BeginInvokeOnMainThread(() => { IsBusy = visible; changed.SetResult(true); }));
+                await changed.Task;
+            }
+            else
+            {
+                IsBusy = visible;
+            }
+        }
+
+        /// <summary>
         /// Shows the loading indicator in the mode chosen at construction whenever the web view
         /// begins navigating.
         /// </summary>
         private void OnNavigating(object sender, EventArgs<Uri> args)
         {
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                if (_usePopupIndicator)
-                {
-                    if (App.IsAndroid)
-                    {
-                        await ActivityPopup.ShowIndicatorPopupAsync();
-                    }
-                    else
-                    {
-                        ActivityPopup.ShowIndicatorPopup();
-                    }
-                }
-                else
-                {
-                    if (App.IsAndroid)
-                    {
-                        // to force IsBusy indicator to show on Android
-                        await Task.Run(() => Device.BeginInvokeOnMainThread(() => { IsBusy = true; }));
-                    }
-                    else
-                    {
-                        IsBusy = true;
-                    }
-                }
-            });
+            SetIndicator(true);
         }
 
         /// <summary>
@@ -236,32 +237,7 @@
         /// </summary>
         private void OnLoadFinished(object sender, EventArgs<Uri> args)
         {
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                if (_usePopupIndicator)
-                {
-                    if (App.IsAndroid)
-                    {
-                        await ActivityPopup.DismissPopupAsync();
-                    }
-                    else
-                    {
-                        ActivityPopup.DismissPopup();
-                    }
-                }
-                else
-                {
-                    if (App.IsAndroid)
-                    {
-                        // to force IsBusy indicator to update on Android
-                        await Task.Run(() => Device.BeginInvokeOnMainThread(() => { IsBusy = false; }));
-                    }
-                    else
-                    {
-                        IsBusy = false;
-                    }
-                }
-            });
+            SetIndicator(false);
         }
     }
 }
